A cache dependency on a file works for only one cache entry under ASP.NET. Passing the same CacheDependency to a second Cache.Add hands ASP.NET an object it has already tied to an entry, and it refuses with an exception. A dependency created outside a request has the opposite problem: used later within a request, it ties the entry to nothing, so the value outlives changes to the file.

One instance should serve any number of entries, wherever it was created. A file change after the dependency was created must still count against every entry that uses it.

The trouble sits in when the ASP.NET dependency object comes into being and how often it is handed out. The constructor prepares it only if HttpContext.Current is set at that moment, and the WebCacheDependency getter simply returns the webCacheDependency field. So there is at most one such object per instance, and whether it exists at all is decided once, by the thread that happens to run the constructor.

ASP.NET treats its own dependency objects as single use. Once one has been given to Cache.Insert it belongs to that entry, and a second insert with the same object throws InvalidOperationException. The Add methods pass dependency.WebCacheDependency straight into HttpContext.Current.Cache.Insert, so anyone who builds one dependency and adds two values parsed from the same file runs into this. Nothing in the public shape of the class warns of it.

The null case is quieter and arguably worse. If a background thread builds the dependency, the field stays null for good. When a request later adds a value with it, Cache.Insert accepts null as meaning no dependency, and the entry stays until something else evicts it. The file can change any number of times without effect, and no error points to the cause.

Take a dependency created inside a request at 10:00:00 and used for keys a and b. Under the present lines the first read returns object X and key a goes in; the second read returns X again and the insert for b throws. Under the new lines the first read still returns X, while the second returns a fresh object Y for the same file, so both go in. Now take one created on a worker thread at 10:00:00 and used in a request at 10:00:10. Today the read gives null and the entry is tied to nothing; afterwards it gives a real dependency.

A fresh object made at read time has a gap of its own. If the file is saved at 10:00:05, between creation and that read at 10:00:10, an object that starts watching at the read never learns of the save, and a value parsed from the old contents would sit in the cache as if current. ASP.NET has a constructor that takes a start time and compares the file's last write against it. I therefore record createdAt in our constructor and pass it along, so the 10:00:05 save marks the late object as changed from the outset and the stale value does not stay.

I considered dropping the early object and building every one on demand, which would be shorter. I keep it because the ordinary case of one dependency and one entry then gets exactly the object it gets today. The start time check depends on timestamps: a file written in the same clock tick as the creation, or sitting on a share whose clock runs ahead, could be judged changed when it is not. That errs on the safe side, since the value is merely not cached, but it should not spread to callers who have no problem now. I set createdAt ahead of the request check so that no moment lies between the two.

Two requests may share an instance and read the property together, so taking the early object must be atomic. Interlocked.Exchange swaps the field for null and gives the old value to exactly one reader; the others see null and build their own. A lock would also do, but there is only a single reference to guard, and the exchange avoids holding anything while ASP.NET sets up file monitoring.

Outside a request, a read still returns the early object if nobody has taken it, and null otherwise. The one difference there is that a repeated read gives null rather than the same object again, and that object could not have backed another entry anyway. Because each read now uses something up, the property deserves a remark telling internal callers to read it once per entry and to check for null. The comment in the constructor that says the property stays null outside a request stops being true and has to be reworded.

Two consequences are worth stating. An instance stands for the file as it was at creation, so once the file has changed, later entries under that same instance are treated as out of date; a caller that rereads the file should create a new dependency, which is what the configuration code appears to do already. Also, if ASP.NET cannot monitor the path, a dependency created outside a request will probably now fail at the read, where today it silently gives null. I prefer that to an entry that never expires.

Tests should pin down, with an HttpContext in place, that two adds with one instance both succeed and that touching the file removes both entries. Another should create the dependency with no context, set one, and check that the property is not null. A third should write to the file between creation and the second read and check that HasChanged is true on the object returned. Without any context, the property should still be null.

@@ -1,9 +1,16 @@
+using System;
+using System.Threading;
 using System.Web;
 using System.Web.Caching;
 using LanlaNex.Platform.Utility;
 
 namespace LanlaNex.Platform
 {
+    /// <summary>
+    /// Ties cached values to a file as it stood when the dependency was created. One instance can
+    /// be used for any number of cache entries. After the file has changed, create a new instance
+    /// for values that are read from it again.
+    /// </summary>
     public class CacheDependency
     {
         /// Instance member variables
@@ -12,6 +19,9 @@
         private string fileName;
         private string filePath;
         private string fullyQualfiedFileName;
+        // Writes to the file after this moment count as a change, also for ASP.NET dependency
+        // objects that are created later.
+        private readonly DateTime createdAt;
 
         /// <summary>
         /// Creates a cache dependency for a file.
@@ -24,8 +34,11 @@
 
             // Get instance data from fully qualifed file path.
             System.IO.FileInfo file = new System.IO.FileInfo( fullyQualfiedFileName );
-            // Outside an ASP.NET request WebCacheDependency stays null, so internal callers must
-            // check it before use.
+            // Taken before any monitoring starts, so that no change to the file can fall in between.
+            createdAt = DateTime.Now;
+
+            // Within an ASP.NET request the object for the first cache entry is created right away.
+            // Outside a request WebCacheDependency creates it when it is first read in a request.
             if (HttpContext.Current != null)
             {
                 // Use ASP.NET cache dependency object to create a web cache dependency between a .NET framework object 
@@ -44,11 +57,29 @@
         /// <summary>
         /// The .NET framework reference to the file that will be associated with a file name cache key.  
         /// </summary>
+        /// <remarks>
+        /// ASP.NET accepts a dependency object for one cache entry only, so every read hands out a
+        /// different object. Read this once per cache entry. The result is null outside an ASP.NET
+        /// request, unless the object created by the constructor is still unused, so internal
+        /// callers must check it before use.
+        /// </remarks>
         internal System.Web.Caching.CacheDependency WebCacheDependency
         {
             get
             {
-                return webCacheDependency;
+                // Only one of several concurrent readers can take the object from the constructor.
+                System.Web.Caching.CacheDependency unused = Interlocked.Exchange( ref webCacheDependency, null );
+                if (unused != null)
+                {
+                    return unused;
+                }
+
+                if (HttpContext.Current == null)
+                {
+                    return null;
+                }
+
+                return CreateWebCacheDependency();
             }
         }
 
@@ -85,5 +116,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates a further ASP.NET dependency object for the file. It reports a change at once if
+        /// the file was written after this instance was created.
+        /// </summary>
+        private System.Web.Caching.CacheDependency CreateWebCacheDependency()
+        {
+            return new System.Web.Caching.CacheDependency( fullyQualfiedFileName, createdAt );
+        }
+
 
     }}
